The balancing options in ScanModes say that parentheses, brackets, braces or quotes should balance, but nothing beside them states which characters each one covers, and a caller cannot check a text against them. Someone holding a malformed expression has to write their own matching loop to find the fault.

Given a text and a set of modes, callers should get the position of the character that breaks the balance, or -1 when nothing does. Text inside double quotes is ignored when quotes are balanced; backslashes have no special meaning. The characters should be documented, and existing flag values must stay as they are.

ScanModes is a plain flags enum, and its balancing members are only bits. BalanceParentheses is 2, BalanceBrackets is 4 and BalanceBraces is 8, so BalanceScopes comes to 14; BalanceQuotes is 16, so BalanceScopesAndQuotes comes to 30. None of these members has a comment, and nothing next to them ties a bit to a pair of characters. The names make the scopes easy enough to guess, but code cannot use a guess.

The practical gap is validation. Whatever scans with these modes elsewhere probably has its own matching logic, but a caller that only wants to know whether a text balances, and where it goes wrong, gets nothing from the enum. It has to invent a loop, and every such loop is free to disagree about details such as a bracket inside a quoted string. I want one answer that is driven by the same modes the caller already holds.

The result I settle on is an index. A plain yes or no would be smaller, but it throws away the one thing needed to point a user at the fault, and the loop knows the position anyway. Returning -1 for a balanced text follows the convention of IndexOf, so a caller reads it without learning anything new.

I put this in a static class, ScanBalance, directly after the enum, as extension methods on ScanModes. An enum cannot carry methods itself, and the modes are the natural receiver because they decide what counts. GetClosing maps an opening character to its closing one, or to null when the modes do not balance it. FindUnbalanced walks the text and uses that mapping, so the pairs are not repeated in the loop. A small private IsClosing recognises a closer that turns up where it is not expected.

Counting openers and closers per kind would be simpler than a stack, but it is wrong for interleaved scopes: a parenthesis closed inside a bracket that is still open would count as fine. Matching has to respect nesting, so I keep a Stack of positions. Storing positions rather than characters is enough, since the opening character can be read back from the text, and it also gives me the index to return when something is left open. That is the only reason the file needs System.Collections.Generic.

Take the text f(a[1)] with BalanceScopes. Today the caller has the value 14 and no way to ask anything of it. With the new method, the parenthesis at index 1 and the bracket at index 3 are both open when the loop reaches index 5. The expected closer there is a square bracket, the character is a round one, so the result is 5. With only BalanceParentheses the square brackets are ordinary text, the pair at 1 and 5 matches, and the result is -1.

Quotes need their own rule, because the opening and closing characters are the same. I test for the expected closer first, so a second double quote always closes the first. While a quote is the innermost open thing, every other character is skipped. For say("a)", b) with BalanceScopesAndQuotes the parenthesis at index 6 is inside the quotes and is ignored, the one at 11 closes the call, and the result is -1. With BalanceScopes alone the quotes mean nothing, the parenthesis at 6 closes the call early, and the one at 11 is reported.

I treat only the double quote as a quote. An apostrophe is too common in ordinary text, and counting it would report words like don't as unbalanced. Whether the existing scanning code also accepts single quotes still has to be checked, so the comment on BalanceQuotes says what this check does and makes no claim for the flag everywhere. Backslashes are ordinary characters too. There is an IncludeEscapes flag, but its line does not say what it includes, and I would rather not attach a meaning to it here. The method's comment states this limit.

When the text ends with several things open, I have to pick one. For (a [b with BalanceScopes both index 0 and index 3 are unclosed. I return 3, the innermost, because that is the one that must be closed first, and it is what Peek gives. An empty text, or modes with no balancing flag at all, never puts anything on the stack and returns -1.

The enum itself keeps every name and value. It gains a summary and short comments on the balancing members, which is where a reader looks for the characters. I leave the remaining flags without comments, since their lines give me only names and numbers, and a guessed description is worse than none. Nothing that already uses ScanModes should behave differently, as the new methods act only when called.

Tests should pin down the two texts above under both sets of modes, since they cover interleaving and quoting. I would add a lone closer at index 0, an unclosed quote reported at its own position, the doubly open text returning 3, and an empty text returning -1. A check that GetClosing returns null for a bracket under BalanceParentheses keeps the modes honest as the thing that decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valsadex
@@ -49,20 +50,88 @@
         GreatGrandParent
     }
 
+    /// <summary>
+    /// Options for scanning a text. The balancing flags name the pairs of characters that have to match;
+    /// <see cref="ScanBalance.FindUnbalanced"/> checks a text against them.
+    /// </summary>
     [Flags]
     public enum ScanModes
     {
         None = 0,
         FindWhiteSpace = 1 << 0,
+        /// <summary>
+        /// Balances <c>(</c> with <c>)</c>.
+        /// </summary>
         BalanceParentheses = 1 << 1,
+        /// <summary>
+        /// Balances <c>[</c> with <c>]</c>.
+        /// </summary>
         BalanceBrackets = 1 << 2,
+        /// <summary>
+        /// Balances <c>{</c> with <c>}</c>.
+        /// </summary>
         BalanceBraces = 1 << 3,
         BalanceScopes = BalanceParentheses | BalanceBrackets | BalanceBraces,
+        /// <summary>
+        /// Balances quotes. <see cref="ScanBalance.FindUnbalanced"/> takes only the double quote as a quote.
+        /// </summary>
         BalanceQuotes = 1 << 4,
         BalanceScopesAndQuotes = BalanceScopes | BalanceQuotes,
         SkipDelimiters = 1 << 5,
         IncludeEmptySplits = 1 << 6,
         BreakOnSeparator = 1 << 7, IncludeEscapes = 1 << 8, Nested = 1 << 9, Nesting = 1 << 10, SkipAll = 1 << 11, SkipComment = 1 << 12, SkipEmpty = 1 << 13, SkipWhitespace = 1 << 14, Spaces = 1 << 15
+    }
+
+    /// <summary>
+    /// Gives the balancing flags of <see cref="ScanModes"/> their characters and checks texts against them.
+    /// </summary>
+    public static class ScanBalance
+    {
+        /// <summary>
+        /// Gets the character that closes <paramref name="opening"/>, or <see langword="null"/>
+        /// if it opens nothing that the <paramref name="modes"/> balance.
+        /// </summary>
+        public static char? GetClosing(this ScanModes modes, char opening)
+        {
+            switch (opening)
+            {
+                case '(' when modes.HasFlag(ScanModes.BalanceParentheses): return ')';
+                case '[' when modes.HasFlag(ScanModes.BalanceBrackets): return ']';
+                case '{' when modes.HasFlag(ScanModes.BalanceBraces): return '}';
+                case '"' when modes.HasFlag(ScanModes.BalanceQuotes): return '"';
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the character that breaks the balance: a closing character that does not match,
+        /// or else the innermost opening character left open. Returns -1 if the text is balanced.
+        /// Balanced quotes hide their content; backslashes have no special meaning.
+        /// </summary>
+        public static int FindUnbalanced(this ScanModes modes, string text)
+        {
+            var open = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char? expected = open.Count > 0 ? modes.GetClosing(text[open.Peek()]) : null;
+                if (c == expected)
+                    open.Pop();
+                else if (expected != '"')
+                {
+                    if (modes.GetClosing(c) != null)
+                        open.Push(i);
+                    else if (IsClosing(modes, c))
+                        return i;
+                }
+            }
+            return open.Count > 0 ? open.Peek() : -1;
+        }
+
+        private static bool IsClosing(ScanModes modes, char c) =>
+            (c == ')' && modes.HasFlag(ScanModes.BalanceParentheses)) ||
+            (c == ']' && modes.HasFlag(ScanModes.BalanceBrackets)) ||
+            (c == '}' && modes.HasFlag(ScanModes.BalanceBraces));
     }
 
     /// <summary>
